The level-end result panel only behaves correctly the first time it is shown, and only if its setup has already run. Showing it again does not reset it. The high-score banner keeps climbing and keeps its high-score art. Stars from an earlier, higher count stay lit. Each show adds another sign-in poll. Hiding the panel leaves the pause button hidden. If the panel is shown before setup, the setup later wipes out what was displayed.

Wanted: showing the panel always starts from a clean resting state, and it works whether or not setup has run. Hiding it returns the screen to the state it was in before the panel appeared. This matters for replays, repeated end-of-level calls and scene-setup order.

Today the panel's resting state is built in exactly one place, `Start`. That is where the two localized banner sprites are fetched, the banner gets the normal completion sprite, and the three stars and the achievements button are hidden. `ShowResulManagerBox` then only ever adds to that state. It swaps in the high-score sprite, moves the banner and turns stars on, but it never undoes anything. `HideResulManagerBox` only deactivates `PanelResult`. So the panel is effectively single-use, and its correctness depends on `Start` having run and on nothing having been shown before.

The problems follow directly. The high-score branch sets the banner's position to its current y plus 35. Two high-score shows in a row leave it 70 units above where it started, and nothing ever moves it back. Take a first call of `ShowResulManagerBox(true, 3)` followed by `ShowResulManagerBox(false, 1)`. Today the second call leaves the high-score sprite in place, because the false branch never assigns the normal sprite. The banner also stays raised by 35, and all three stars stay on, because `ShowStars(1)` only activates star one and never deactivates two and three. With the new code, the second call shows the normal completion sprite at the resting position and only the first star.

The polling has the same stacking problem. Every show on a Google Play build calls `InvokeRepeating("isAuthenticated", 0.01f, 1f)` and nothing cancels it. A second show therefore runs two polls per second, and the polling goes on after the panel is hidden. The poll is harmless in itself, since it just sets the button from the sign-in state. But it keeps switching the achievements button back on while the panel is closed, and that is the wrong visible outcome.

Order is the other weakness. The header comment already admits that `ShowResulManagerBox` relies on `Start` having run first. `PauseResetScript` calls `ShowResulManagerBox(false, 0)`, probably during level setup, and that can happen in the same frame the result manager is created, before its `Start`. In that case, a high-score show assigns `SpriteLevelCompleteHighText` while it is still null. The next frame, `Start` overwrites the banner with the normal sprite and hides any stars that were just lit. The `LevelTests` assertions compare the banner sprite against the instance's sprite fields, and they would fail in that order.

My approach is to split the one-time work from the per-show reset. A private `InitializePanel` holds the sprite loading and captures the banner's resting position. A `panelInitialized` flag guards it so only the first call does anything. `Start` becomes a call to it, and `ShowResulManagerBox` calls it first too, so the panel works whether or not `Start` has run. Because of the flag, a `Start` that runs after an early show no longer clobbers what is on screen.

A separate `ResetPanelState` puts the banner back to the normal sprite at the captured resting position, hides the stars and hides the achievements button. Initialization calls it, every show calls it before applying its own state, and hide calls it. The sprite fields stay public and keep the same values from `Localization`, so the test assertions still hold.

The code suggests an alternative: keep the relative +35 but subtract 35 again on hide. I reject that, because it only stays correct if every show is paired with exactly one hide, and the stacking case is two shows without a hide. An absolute position taken from a captured baseline is correct however the calls interleave. The high-score branch therefore sets the banner to the resting position plus 35 on y. For a first show the result is the same as today, provided nothing else moved the banner between initialization and the show. I rewrite the comment there, since "from wherever it currently sits" would become false.

For the stars, `ShowStars` is public and could be called on its own, so the reset belongs inside it rather than only in the show path. It hides all three stars first, then returns early for any count outside 1 to 3. That keeps today's rule that 0 or any other value leaves all stars hidden. Otherwise it activates the first `numberStars` stars in order and plays "Star1", "Star2" or "Star3" on each. Those are the same state names the three branches use now. A small array over the three images replaces the three near-duplicate branches. Hiding first has a side benefit: deactivating an object probably resets its Animator, so the star animations replay on a repeat show instead of staying on their last frame.

Because the pause button is hidden in `ShowResulManagerBox`, hiding the panel should bring it back. But only if the panel was the one that hid it. Otherwise a button that was already off for some other reason would reappear. So a `pauseButtonHiddenByResult` flag is set where the show path deactivates the button. `HideResulManagerBox` reactivates the button and clears the flag only when it is set. A second show without a hide finds the button already inactive and leaves the flag true, which is still correct.

`HideResulManagerBox` also cancels the "isAuthenticated" invoke, and the show path cancels it before restarting it. That way at most one poll is ever running, and none runs while the panel is closed. The reset in hide is guarded by `panelInitialized`. If hide ran before any initialization, it would otherwise assign null sprites and a zero position to the banner. Reordering within hide is safe because the panel is simply inactive by the end either way.

Edge cases: on the Google Play path, the reset now hides the achievements button at the start of every show, and the poll reveals it 0.01 seconds later if the user is signed in. That matches how it already appears after `Start` hid it. On other builds, the else branch still hides it explicitly; that is now redundant but harmless, and I leave it so that branch reads the same. `ShowStars(0)` and `ShowStars(4)` both leave every star off, as they do now. The `Debug.Log` line stays.

The header comment has to change. It currently says the show method relies on `Start` having run, and after this that is false. I also update the comments in `Start`'s old body and in `ShowStars` to describe the reset-first behaviour.

A test should pin down several things. Two consecutive high-score shows leave the banner at the same position as one. A high-score show followed by a normal show leaves `SpriteLevelCompleteText` on the banner, the case the existing assertion style already supports. `ShowStars(3)` followed by `ShowStars(1)` leaves only the first star active. Show followed by hide restores the pause button and the normal banner. Calling show on a freshly added component, before its `Start`, yields the high-score sprite rather than null and keeps it after `Start` runs.

@@ -1,10 +1,12 @@
 /*
  * Shows the level-end result panel: it hides the pause button, swaps in the high-score banner when
  * needed, and turns on and animates up to three stars. Its level list, replay and next-level
- * buttons load scenes through TransitionManager. Start loads the localized banner sprites and
- * hides the stars and achievements button, so ShowResulManagerBox relies on Start having run
- * first. On Google Play builds a repeating check shows the achievements button while the local
- * user is signed in.
+ * buttons load scenes through TransitionManager. The localized banner sprites are loaded once,
+ * either in Start or on the first ShowResulManagerBox, whichever comes first. Every show starts
+ * from the resting state (normal banner at its resting position, no stars, no achievements
+ * button), and hiding the panel restores that state and brings back the pause button if showing
+ * hid it. On Google Play builds a single repeating check shows the achievements button while the
+ * local user is signed in; it stops when the panel is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 
 	public static CResultManager _instance;
 	public static CResultManager Instance { get { return _instance; } }
+
+	// Set once the banner sprites are loaded and the banner's resting position is known.
+	private bool panelInitialized = false;
+	private Vector3 bannerRestPosition;
+	// True while the pause button is hidden by this panel, so hiding the panel can bring it back.
+	private bool pauseButtonHiddenByResult = false;
 
 	void Awake()
 	{
@@ -36,88 +44,124 @@
 	// Use this for initialization
 	void Start()
 	{        
-        ButtonGoogleAchievements.gameObject.SetActive(false);
+        InitializePanel();
+    }
+
+    // Loads the banner sprites and puts the panel in its resting state. Both Start and
+    // ShowResulManagerBox call it, so the panel can be shown before Start has run; only the
+    // first call does anything.
+    void InitializePanel()
+    {
+        if (panelInitialized)
+            return;
+
+        panelInitialized = true;
         // Both banner sprites are fetched from Localization up front; the panel starts with the
-        // normal completion text and all stars hidden.
+        // normal completion text at its resting position and all stars hidden.
         SpriteLevelCompleteText = Localization.getLocalizedSprite("levelcompletedtext");
         SpriteLevelCompleteHighText = Localization.getLocalizedSprite("newhighscoretext");
+        bannerRestPosition = ImageLevelCompleteText.rectTransform.position;
+        ResetPanelState();
+    }
+
+    // Returns the banner, stars and achievements button to how the panel looks before it is shown.
+    void ResetPanelState()
+    {
         ImageLevelCompleteText.sprite = SpriteLevelCompleteText;
+        ImageLevelCompleteText.rectTransform.position = bannerRestPosition;
+        HideStars();
+        ButtonGoogleAchievements.gameObject.SetActive(false);
+    }
+	
+	// Update is called once per frame
+	void Update()
+	{
+	}
+
+    public void ShowResulManagerBox(bool isHighScore, int numberStars)
+    {
+        // Every show starts from the resting state, so showing again never stacks on the last
+        // show, and only one sign-in poll runs at a time.
+        InitializePanel();
+        CancelInvoke("isAuthenticated");
+        ResetPanelState();
+
+        // The pause button is hidden so the pause menu cannot be opened over the results.
+        if (ButtonPauseGame.gameObject.activeSelf)
+        {
+            ButtonPauseGame.gameObject.SetActive(false);
+            pauseButtonHiddenByResult = true;
+        }
+
+        PanelResult.gameObject.SetActive(true);
+
+        if (isHighScore)
+        {
+            ImageLevelCompleteText.sprite = SpriteLevelCompleteHighText;
+            // The high-score banner sits 35 units above its resting position, however often
+            // the panel is shown.
+            ImageLevelCompleteText.rectTransform.position = new Vector3(bannerRestPosition.x,
+                                                                bannerRestPosition.y + 35f,
+                                                                bannerRestPosition.z);
+        }
+
+        ShowStars(numberStars);
+
+        // On consoles Next Level gets focus for controller input.
+        if (GamePlay.isConsole)
+            ButtonNextLevel.Select();
+
+        if (GamePlay.androidversion == AndroidVersion.GooglePlay)
+        {
+            // Polls isAuthenticated first after 0.01 seconds and then every second, so the
+            // achievements button can appear once sign-in completes.
+            InvokeRepeating("isAuthenticated", 0.01f, 1f);
+        }
+        else
+        {
+            ButtonGoogleAchievements.gameObject.SetActive(false);
+        }
+    }
+
+    public void HideResulManagerBox()
+    {
+        CancelInvoke("isAuthenticated");
+        PanelResult.gameObject.SetActive(false);
+
+        if (panelInitialized)
+            ResetPanelState();
+
+        // The pause button comes back only if showing the panel hid it.
+        if (pauseButtonHiddenByResult)
+        {
+            ButtonPauseGame.gameObject.SetActive(true);
+            pauseButtonHiddenByResult = false;
+        }
+    }
+
+    public void ShowStars(int numberStars)
+    {
+        Debug.Log("show stars");
+        // All stars are hidden first, so a smaller count after a larger one leaves no extra stars
+        // on. Only the exact counts 1, 2 and 3 show stars; 0 or any other value leaves all three
+        // hidden. Each shown star plays its own animation state, Star1 to Star3.
+        HideStars();
+        if (numberStars < 1 || numberStars > 3)
+            return;
+
+        Image[] stars = { ImageStar1, ImageStar2, ImageStar3 };
+        for (int i = 0; i < numberStars; i++)
+        {
+            stars[i].gameObject.SetActive(true);
+            stars[i].GetComponent<Animator>().Play("Star" + (i + 1));
+        }
+    }
+
+    void HideStars()
+    {
         ImageStar1.gameObject.SetActive(false);
         ImageStar2.gameObject.SetActive(false);
         ImageStar3.gameObject.SetActive(false);
-    }
-	
-	// Update is called once per frame
-	void Update()
-	{
-	}
-
-    public void ShowResulManagerBox(bool isHighScore, int numberStars)
-    {
-        // The pause button is hidden so the pause menu cannot be opened over the results.
-        if (ButtonPauseGame.gameObject.activeSelf)
-            ButtonPauseGame.gameObject.SetActive(false);
-
-        PanelResult.gameObject.SetActive(true);
-
-        if (isHighScore)
-        {
-            ImageLevelCompleteText.sprite = SpriteLevelCompleteHighText;
-            // The high-score banner is raised by 35 units from wherever it currently sits.
-            ImageLevelCompleteText.rectTransform.position = new Vector3(ImageLevelCompleteText.rectTransform.position.x,
-                                                                ImageLevelCompleteText.rectTransform.position.y + 35f,
-                                                                ImageLevelCompleteText.rectTransform.position.z);
-        }
-
-        ShowStars(numberStars);
-
-        // On consoles Next Level gets focus for controller input.
-        if (GamePlay.isConsole)
-            ButtonNextLevel.Select();
-
-        if (GamePlay.androidversion == AndroidVersion.GooglePlay)
-        {
-            // Polls isAuthenticated first after 0.01 seconds and then every second, so the
-            // achievements button can appear once sign-in completes.
-            InvokeRepeating("isAuthenticated", 0.01f, 1f);
-        }
-        else
-        {
-            ButtonGoogleAchievements.gameObject.SetActive(false);
-        }
-    }
-
-    public void HideResulManagerBox()
-    {
-        PanelResult.gameObject.SetActive(false);
-    }
-
-    public void ShowStars(int numberStars)
-    {
-        Debug.Log("show stars");
-        // Only the exact counts 1, 2 and 3 show stars; 0 or any other value leaves all three
-        // hidden. For 2, stars one and two are activated and each plays its own animation state.
-        if (numberStars == 1)
-        {
-            ImageStar1.gameObject.SetActive(true);
-            ImageStar1.GetComponent<Animator>().Play("Star1");
-        }
-        if (numberStars == 2)
-        {
-            ImageStar1.gameObject.SetActive(true);
-            ImageStar2.gameObject.SetActive(true);
-            ImageStar1.GetComponent<Animator>().Play("Star1");
-            ImageStar2.GetComponent<Animator>().Play("Star2");
-        }
-        if (numberStars == 3)
-        {
-            ImageStar1.gameObject.SetActive(true);
-            ImageStar2.gameObject.SetActive(true);
-            ImageStar3.gameObject.SetActive(true);
-            ImageStar1.GetComponent<Animator>().Play("Star1");
-            ImageStar2.GetComponent<Animator>().Play("Star2");
-            ImageStar3.GetComponent<Animator>().Play("Star3");
-        }
     }
 
 	public void ButtonLevelList_Pressed()
